We can work out the package id for a firmware package at a given parcel length, but not the reverse. When a device reports the id of a package it already holds, there is no direct way to ask whether that id belongs to our package, or which parcel length it was built for. Callers have to try each length themselves and know that some lengths can share an id.

Please offer a lookup that takes a package and a reported id and gives back every defined parcel length that fits, or nothing when none does. Existing ids must stay exactly as they are.

GetPackageIdForMaximumParcelLengthOf goes in one direction only: it takes a package and a parcel length and gives back an int. That suits the moment an update is announced, when the sender already knows the length. It does not help when the id comes from the other side, for instance from a device that probably keeps the id of a transfer it has begun. The id is derived from a hash, so the length cannot be read back out of it; the only way to recover it is to compute the id for each possible length and compare.

That search is small, but it belongs next to the id computation. Whoever writes it elsewhere has to know that the id depends on the length, that the candidates are the values of ParcelDataByteLength, and that the mapping from length to id is not strictly one to one. The last point is easy to miss. TwoFiftySix is written into bytesToHash[5] as the length minus one, so 256 becomes 255, while any other length is cast straight to a byte. A length of 255 would therefore put the same value in that slot, and a value above 256 would be cut to its low byte.

This is why I return a list rather than a single nullable length. A single result would have to pick one of several equally good answers without telling the caller. I don't know from here whether the enum really defines two lengths that collide; probably it does not, and then the list holds one entry at most. If it ever does, the caller sees both. An empty list means the id does not belong to this package at any defined length, which also answers the plain question of whether the package matches at all.

I let the lookup call the existing method for each candidate instead of splitting the hashing into a shared helper. A helper could reuse one hash object across the candidates, but the input is a handful of bytes and the enum is presumably short, so the saving would not justify restructuring code whose output has to agree with the firmware. Going through the public method also guarantees that the lookup and the forward computation cannot drift apart. Enum.GetValues repeats a value when two names share it, so I apply Distinct to keep a length from appearing twice.

Take a package whose id for TwoFiftySix happens to be 0x01020304. At present a caller holding that number has to loop over the lengths and compare; with the lookup, passing 0x01020304 returns a list containing TwoFiftySix. If the enum also had a member with the value 255, slot 5 would be 255 for both, both ids would be 0x01020304, and both lengths would come back, 255 first because the values are enumerated in ascending order. An id that none of the lengths produces gives an empty list, not an exception.

The id is only 32 bits wide, so a foreign id could in theory equal one of ours. The lookup cannot detect that, and neither can any other comparison of these ids. The candidates are all values the enum defines; if it carries a placeholder member, that is tried as well, and whether one exists still has to be checked. The build type also goes into the hashed bytes, so an id made for another build type will normally not match, which is the right answer for deciding whether a transfer concerns this very package.

The existing method's statements stay untouched; only its documentation and two comments gain the fact about shared ids, since that is what explains the list. A test should take every defined length, compute its id and assert that the lookup's result contains that length. A second should pass an id that none of the lengths produces and expect an empty list, and a third should check that no length occurs twice. It is also worth pinning one known id for TwoFiftySix, so that the forward result remains fixed.

@@ -1,6 +1,7 @@
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Serialization.FwiFile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -17,6 +18,10 @@
         /// <param name="package">The package for which to retrieve the identifier.</param>
         /// <param name="parcelLength">The length of parcels expected to be sent.</param>
         /// <returns>The firmware ID.</returns>
+        /// <remarks>
+        /// Parcel lengths that are encoded as the same byte share one identifier. Use
+        /// <see cref="GetParcelLengthsForPackageId"/> to find the lengths that belong to an identifier.
+        /// </remarks>
         public static int GetPackageIdForMaximumParcelLengthOf(
                 this IDeviceFirmwareUpdatePackage package,
                 FCP.Protocols.Piccolo.Generated.Dfu.ParcelDataByteLength parcelLength)
@@ -33,13 +38,14 @@
                 bytesToHash[4] = (byte)package.BuildType;
                 if (parcelLength == FCP.Protocols.Piccolo.Generated.Dfu.ParcelDataByteLength.TwoFiftySix)
                 {
-                    // The length 256 does not fit in a byte and is encoded as 255.
+                    // The length 256 does not fit in a byte and is encoded as 255, so a length of
+                    // 255 would give the same id.
                     bytesToHash[5] = (byte)(parcelLength - 1);
                 }
                 else
                 {
                     // Other lengths are assumed to fit in a byte; a larger enum value would be cut
-                    // down to its low byte.
+                    // down to its low byte and share the id of the length with that value.
                     bytesToHash[5] = (byte)parcelLength;
                 }
 
@@ -58,5 +64,29 @@
                 return BitConverter.ToInt32(hash, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the parcel lengths for which the specified firmware has the given package identifier.
+        /// </summary>
+        /// <param name="package">The package to compare with the identifier.</param>
+        /// <param name="packageId">The package identifier, for example as reported by a device.</param>
+        /// <returns>
+        /// All defined parcel lengths that lead to the identifier, in ascending order. The list is empty
+        /// if the identifier does not belong to the package.
+        /// </returns>
+        public static IReadOnlyList<FCP.Protocols.Piccolo.Generated.Dfu.ParcelDataByteLength> GetParcelLengthsForPackageId(
+                this IDeviceFirmwareUpdatePackage package,
+                int packageId)
+        {
+            package.ThrowIfNull(nameof(package));
+
+            // The id is a hash, so the length can only be found by trying all candidates. Enum names
+            // that share a value are returned repeatedly by GetValues and must be reported only once.
+            return Enum.GetValues(typeof(FCP.Protocols.Piccolo.Generated.Dfu.ParcelDataByteLength))
+                .Cast<FCP.Protocols.Piccolo.Generated.Dfu.ParcelDataByteLength>()
+                .Distinct()
+                .Where(parcelLength => package.GetPackageIdForMaximumParcelLengthOf(parcelLength) == packageId)
+                .ToList();
+        }
     }
 }
